A backup archive holds the database and a settings file, but nothing lets a restore confirm that the database it extracts is exactly the one that was backed up. A damaged or altered archive is copied over the live database as long as an entry with the right name exists. A checksum helper already exists in the page but is never used. Backups should record a checksum of the database. Restore should refuse a database that does not match it, before any settings or files are replaced. Older backups without a checksum must still restore as they do today.

Backup copies the active database into the temp folder, writes a JSON dump of the settings next to it, and zips both. Each file is stored under a fixed entry name: the database file's own name and "userSettings.json". Restore opens the chosen zip and looks up the database entry by `Name`. It throws `FileNotFoundException` when that entry is missing. Otherwise it extracts the entry to the temp folder, optionally applies the settings, and then overwrites `Settings.Default.AppActiveDatabasePath` with the extracted file. The only check on the archive's content is that an entry with the database file's name exists. Whatever bytes it holds become the live database.

The page already has `CalculateCrc`, a static wrapper around `System.IO.Hashing.Crc32.HashToUInt32`, but nothing calls it. That points to the intended use: record a checksum of the database at backup time and compare it on restore. A truncated or altered database then fails the restore instead of silently replacing a working file. It might only be caught later by `DBUpdateAndVerify`, after the settings and the file have already been swapped.

On the backup side, the checksum should come from the temp copy that actually goes into the archive, not from the live file. `CreateEntryFromFile` reads that temp copy, so its CRC describes exactly what the archive stores. The database is disconnected at that point, so the file is stable. I compute it right after `File.Copy` with `CalculateCrc(File.ReadAllBytes(tempDBFilePath))`. This reuses the existing helper unchanged instead of adding a streaming variant. It reads the whole database into memory once, which is acceptable for a single-user library file and keeps the two sides symmetrical.

To store the value, I add a third entry to the archive with a fixed name held in a private constant, so backup and restore cannot drift apart. The entry holds the checksum as a plain decimal number, written through a `StreamWriter` on `archive.CreateEntry(...).Open()`. That avoids writing a third temp file and deleting it afterwards. Decimal text keeps parsing trivial with `uint.TryParse` and needs no new imports. Plain text was chosen over a JSON field or a key inside the settings dump on purpose. The settings dump is a flat dictionary that `RestoreUserSettings` feeds straight into `Settings.Default`, and a checksum key there would be treated as an unknown setting. Keeping the checksum separate also means a backup without settings can still carry one.

The existing entries and their names stay as they are. Older builds look up entries by name and ignore anything else in the archive, so a new backup still restores in an older build, just without the check.

On the restore side, the check belongs right after the database entry has been extracted to `tempDBFilePath` and before the settings entry is handled. At that point nothing has been applied. If the check throws, the existing catch reconnects the database, writes the failure audit record with `ex.Message`, and shows "RestoreFailure: " followed by that message. Both the settings and the active database stay untouched. That ordering keeps the promise made by the comments around `RestoreUserSettings` and the final `File.Copy`.

I put the comparison in a small private static helper that takes the open `ZipArchive` and the extracted path. It looks up the checksum entry by `Name`, the same way the other two entries are found. If the entry is absent it returns without complaint, which is the backward-compatibility case. Otherwise it reads the text, trims it, and parses it as `uint`. Text that does not parse throws `InvalidDataException` saying the checksum could not be read. A mismatch throws `InvalidDataException` saying the checksum does not match the database file. `InvalidDataException` lives in `System.IO`, which is already imported, and it describes bad archive content better than reusing `FileNotFoundException`. Both messages are in English, like the existing "Database file not found in the backup." message, because these texts flow into the same error dialog and audit record.

I considered putting the check inline in the click handler. That handler already nests two `using` blocks, an if/else and a second optional-entry block, so a named helper keeps the restore path readable and gives the check its own doc comment. I also considered comparing against the CRC that the zip format already keeps per entry. Whether `ZipArchive` validates that CRC depends on the runtime version, and the file does not read it through the entry's public `Crc32` property anyway. An explicit value computed by the page's own helper makes the behaviour independent of that.

Now some cases with concrete values. Take an archive made by the current code, with entries "lib.db" and "userSettings.json" and no checksum entry. The helper finds nothing, and the restore proceeds exactly as today: settings applied, file copied, reconnect, collections reloaded, verify. Next, take an archive whose checksum entry contains "abc". Today that entry would be ignored. Now `uint.TryParse("abc", ...)` fails, and the user sees "RestoreFailure: Database checksum in the backup could not be read." The audit log records the same exception message, and the live database is not replaced. Finally, take an archive whose checksum entry says "3735928559" while the extracted "lib.db" hashes to a different value. Today it would overwrite the live file. Now it throws the mismatch exception before `RestoreUserSettings` runs.

There are a few edge cases. If the active database file were itself named like the checksum entry, the two lookups would collide. That is practically impossible with a fixed ".txt" name, and I accept it. Trimming the text tolerates a trailing newline if someone rewrites the entry by hand. `uint` formatting has no group separators, so culture-sensitive `ToString` and `TryParse` round-trip fine. A backup write failure after the checksum is computed is still handled by the existing catch, which reconnects. When a mismatch throws, the extracted temp database is left behind, just as with any other failure in the current restore. It is overwritten by the next restore with `FileMode.Create`, so that does not change.

Besides the two handlers and the new helper and constant, a few comments need to change. The header comment describes the archive as holding "both" entries under fixed names, and restore as extracting "those entries". It should now mention the checksum entry and the verification step. The comment above the zip creation lists the entry names restore looks up, and it must include the new one.

A test should cover these cases. A backup followed by a restore passes the check. Flipping one byte in the database entry makes the restore fail with the mismatch message while the active database file stays unchanged. Removing the checksum entry still restores. Non-numeric checksum text fails with the "could not be read" message. A test could also confirm that the checksum entry's text equals `CalculateCrc` of the database entry's bytes.

@@ -1,11 +1,12 @@
 /*
  * Backs up and restores the application's database and user settings as one zip archive, for admin
  * users only. Backup disconnects the shared database, copies the active database file and a JSON
- * dump of the settings into the temp folder, zips both under fixed entry names, then reconnects.
- * Restore disconnects, extracts those entries to the temp folder, applies the settings, overwrites
- * the active database file, then reconnects, reloads collections, resets device changes and runs
- * the database's update-and-verify check. Both handlers reconnect in their catch blocks, so an
- * error does not leave the database closed.
+ * dump of the settings into the temp folder, zips both under fixed entry names together with a
+ * CRC-32 checksum of the database copy, then reconnects. Restore disconnects, extracts those entries
+ * to the temp folder, checks the extracted database against the stored checksum when the archive has
+ * one, applies the settings, overwrites the active database file, then reconnects, reloads
+ * collections, resets device changes and runs the database's update-and-verify check. Both handlers
+ * reconnect in their catch blocks, so an error does not leave the database closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		/// </summary>
 		Database beldalixDB = Database.GetInstance();
 
+		/// <summary>
+		/// Name of the archive entry that holds the CRC-32 of the database file, written as a
+		/// decimal number. Backups made before this entry existed do not have it.
+		/// </summary>
+		private const string DatabaseChecksumEntryName = "databaseChecksum.txt";
+
 		public BackupRestore()
 		{
 			InitializeComponent();
@@ -47,6 +54,35 @@
 		public static uint CalculateCrc(byte[] data)
 		{
 			return System.IO.Hashing.Crc32.HashToUInt32(data);
+		}
+
+		/// <summary>
+		/// Compares the CRC-32 of the extracted database file with the value stored in the
+		/// archive's checksum entry, and throws InvalidDataException when the stored value cannot
+		/// be read or does not match. An archive without the entry passes unchecked.
+		/// </summary>
+		private static void VerifyDatabaseChecksum(ZipArchive archive, string extractedDBFilePath)
+		{
+			var checksumEntry = archive.Entries.FirstOrDefault(entry => entry.Name == DatabaseChecksumEntryName);
+			if (checksumEntry == null)
+				return;
+
+			string storedText;
+			using (var reader = new StreamReader(checksumEntry.Open()))
+			{
+				storedText = reader.ReadToEnd().Trim();
+			}
+
+			if (!uint.TryParse(storedText, out uint expectedChecksum))
+			{
+				throw new InvalidDataException("Database checksum in the backup could not be read.");
+			}
+
+			uint actualChecksum = CalculateCrc(File.ReadAllBytes(extractedDBFilePath));
+			if (actualChecksum != expectedChecksum)
+			{
+				throw new InvalidDataException("Database checksum in the backup does not match the database file.");
+			}
 		}
 
 		private void btnBackup_Click(object sender, RoutedEventArgs e)
@@ -86,6 +122,9 @@
 
 					// copy file to temp location
 					File.Copy(Settings.Default.AppActiveDatabasePath, tempDBFilePath, true);
+					// The checksum is taken from the copy that goes into the archive, so restore can
+					// tell whether the database it extracts is byte for byte what was backed up.
+					uint dbChecksum = CalculateCrc(File.ReadAllBytes(tempDBFilePath));
 					// The settings JSON is written to the same temp folder as the database copy,
 					// so both can be zipped from there.
 					string tempSettingsFilePath = tempDirectory + "userSettings.json";
@@ -97,12 +136,17 @@
 					using (FileStream zipFile = new FileStream(backupFilePath, FileMode.Create, FileAccess.Write))
 					{
 						// Disposing the archive before the stream writes the zip's central
-						// directory; the entry names are the database file's own name and
-						// "userSettings.json", which restore looks up.
+						// directory; the entry names are the database file's own name,
+						// "userSettings.json" and the checksum entry, which restore looks up.
 						using (ZipArchive archive = new ZipArchive(zipFile, ZipArchiveMode.Create))
 						{
 							archive.CreateEntryFromFile(tempDBFilePath, activeDBFile);
 							archive.CreateEntryFromFile(tempSettingsFilePath, "userSettings.json");
+							var checksumEntry = archive.CreateEntry(DatabaseChecksumEntryName);
+							using (var writer = new StreamWriter(checksumEntry.Open()))
+							{
+								writer.Write(dbChecksum.ToString());
+							}
 						}
 					}
 
@@ -190,6 +234,10 @@
 								throw new FileNotFoundException("Database file not found in the backup.");
 							}
 
+							// A backup that carries a checksum must match it before any settings
+							// or files are applied; older backups without the entry restore unchecked.
+							VerifyDatabaseChecksum(archive, tempDBFilePath);
+
 							// The settings entry is optional: a backup without it restores only
 							// the database and leaves the current settings unchanged.
 							var settingsFileEntry = archive.Entries.FirstOrDefault(entry => entry.Name == "userSettings.json");
